Cleanup rules for container elements are written out again in every allocator-facing overload. NativeKey teardown alone is spelled out five times, and std.ph, std.pe, SqlDbFile, SqlFileGroup and std.sm each repeat theirs two or three times. The comments can only warn maintainers to keep the copies in step, so a missed copy would destroy the same type differently depending on the route taken. Rework this so that each of these element types has its cleanup stated once, and the rule for optionally freeing storage is stated once too. Existing signatures, results and call order must stay as they are.

The code I am about to change answers one question many times: what has to run when an element of a given type is destroyed. For std.ph the answer is kxw with 0U, for NativeKey it is joa with true and 0UL, for std.pe it is kyd, for SqlDbFile it is kxz with 0U, for SqlFileGroup it is jiv, and for std.sm it is kyb with 0U. Each answer sits directly in the body of every function that needs it.

There are three families of such functions. TraitsDestroy and Destroy take an allocator and an element pointer, and for these six types they come in pairs with the same parameters and the same bodies. DeletingDestructor takes an element pointer and a flags word, does the same cleanup and then may free the storage. Counting them up gives seven TraitsDestroy bodies, seven Destroy bodies and three DeletingDestructor bodies, so seventeen call sites express six rules.

The comments already admit that this is fragile. The std.ph one says the two overloads must stay in step, the NativeKey one says a change has to be made in all five places, and the one that introduces the Destroy group asks for every edit to be repeated in its twin. The compiler checks none of that. If someone changes the arguments to joa in four places and forgets the fifth, everything still builds, and a NativeKey destroyed through one route is handled differently from one destroyed through another.

What I want is one function per element type that owns the rule, with everything else calling it. I name the overload set TearDown and give it six members, one for each of the types above. The allocator argument is left out, because none of the current bodies reads _Al: they only pass _Ptr on, together with constants. Leaving it out also lets DeletingDestructor, which has no allocator to offer, use the same functions.

The existing layout suggests a cheaper route, which is to have each TraitsDestroy call its Destroy twin. I decide against it because it only solves the paired half. DeletingDestructor for NativeKey would still need its own joa call or an invented allocator pointer, and NativeKey would still have two Destroy bodies, one for std.ace and one for std.uu. That would leave three copies of the rule that the comments are most worried about.

A single generic helper is no better. The six types need six different callees, so a generic body would have to branch on the type argument, which hides the rule instead of stating it. Plain overloads on pointer types resolve at compile time, and C# has no implicit conversion between pointers to different structs, so a call such as TearDown(_Ptr) can only bind to the overload for that exact type. Nothing can slide into a neighbouring overload by accident.

The three DeletingDestructor functions share a second rule as well. Each tests the low bit of its flags word, calls delete when the bit is set, and returns the element pointer as void*. The parameter is called flags, deleting or _Flags depending on the overload, but the logic is the same. I move that into FreeIfRequested, which takes the pointer and the flags and returns the pointer it was given. The comment explaining that only the low bit counts moves with it, since that is now where the test lives.

Order matters here, so I keep TearDown and FreeIfRequested as separate steps. Cleanup has to read the element while its storage is still valid, and the delete must come second. If the cleanup call throws, the delete is not reached, which is what the present bodies do too. Folding both steps into one helper with a flags argument would force TraitsDestroy and Destroy to pass a meaningless zero.

Take a NativeKey at address 0x1000 with flags 3. Today DeletingDestructor calls joa(0x1000, true, 0UL), finds that 3 & 1 is 1, calls delete on 0x1000 and returns 0x1000. With the new lines TearDown makes the same joa call with the same arguments, FreeIfRequested computes the same 1, deletes 0x1000 and returns 0x1000. With flags 2 the mask gives 0 on both sides, so the element is cleaned up, the storage is kept and 0x1000 still comes back.

For a path without flags, take TraitsDestroy for std.afg with a SqlDbFile at 0x2000. At present it calls kxz(0x2000, 0U). Afterwards it calls TearDown(0x2000), which calls kxz(0x2000, 0U). Destroy for the same pair of types ends in the same call. The only observable difference is one more managed frame in a stack trace, and the JIT may well inline that away.

Null pointers get no special treatment in either form. The present bodies hand _Ptr straight to the callee without checking it, and the new ones do the same, so whatever joa or jiv does with null today it keeps doing. I don't want to add a guard here, because it would change behaviour for one kind of input inside work that is meant to leave behaviour alone.

The overloads with empty bodies stay empty. They state that there is nothing to run, and routing them through a do-nothing TearDown would only add noise. The pairing advice still holds for them, though: if one of those types ever needs cleanup, both twins have to start calling it. I therefore rewrite the comment above the Destroy group so that it says this, rather than asking for every body to be duplicated by hand.

Several other comments become wrong once the bodies move, and they have to change along with them. The std.ph and NativeKey ones describe direct calls and a duty to keep copies aligned, and the one above the std.pe, SqlDbFile and SqlFileGroup group lists callees that will no longer appear in those bodies. I keep the callee names next to the TearDown overloads, where they remain true. Signatures and parameter names stay untouched, since code elsewhere probably calls these functions directly.

A test should pin the dispatch as well as the flag handling. For each element type, every route that exists should reach the same callee with the same constants exactly once. For the three deleting variants, flags 0 and 2 should keep the storage, flags 1 and 3 should free it after cleanup, and all four should return the incoming pointer. Because the callees work on native memory, the practical check is probably an element built in allocated storage, plus a quick search confirming that no TraitsDestroy, Destroy or DeletingDestructor body still names one of the six callees itself.

@@ -64,13 +64,65 @@
     }
 
     /// <summary>
-    /// Unlike the empty pointer-slot overloads, this one runs cleanup on the element by calling kxw
-    /// with 0U. The Destroy overload taking the same types makes the identical call, so the two
-    /// must stay in step.
+    /// The TearDown overloads state, once per element type, which cleanup call an element needs.
+    /// TraitsDestroy, Destroy and DeletingDestructor all go through them, so a change to how a type
+    /// is torn down is made here and nowhere else. No overload calls delete itself; this one runs
+    /// kxw with 0U.
+    /// </summary>
+    internal static unsafe void TearDown(std.ph* _Ptr)
+    {
+        kxw(_Ptr, 0U);
+    }
+
+    /// <summary>
+    /// A NativeKey is torn down by joa, which receives true and 0 along with the element. The
+    /// std.ace and std.uu allocators share this rule.
+    /// </summary>
+    internal static unsafe void TearDown(std.NativeKey* _Ptr)
+    {
+        joa(_Ptr, true, 0UL);
+    }
+
+    /// <summary>
+    /// A std.pe element is torn down by kyd.
+    /// </summary>
+    internal static unsafe void TearDown(std.pe* _Ptr)
+    {
+        kyd(_Ptr);
+    }
+
+    /// <summary>
+    /// A SqlDbFile is torn down by kxz with 0U.
+    /// </summary>
+    internal static unsafe void TearDown(SqlDbFile* _Ptr)
+    {
+        kxz(_Ptr, 0U);
+    }
+
+    /// <summary>
+    /// A SqlFileGroup is torn down by jiv.
+    /// </summary>
+    internal static unsafe void TearDown(SqlFileGroup* _Ptr)
+    {
+        jiv(_Ptr);
+    }
+
+    /// <summary>
+    /// A std.sm element is torn down by kyb with 0U.
+    /// </summary>
+    internal static unsafe void TearDown(std.sm* _Ptr)
+    {
+        kyb(_Ptr, 0U);
+    }
+
+    /// <summary>
+    /// Unlike the empty pointer-slot overloads, this one runs cleanup on the element. The call it
+    /// needs is defined by the TearDown overload for std.ph, which the matching Destroy overload
+    /// uses as well.
     /// </summary>
     internal static unsafe void TraitsDestroy(std.aiw* _Al, std.ph* _Ptr)
     {
-        kxw(_Ptr, 0U);
+        TearDown(_Ptr);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -89,18 +141,18 @@
     }
 
     /// <summary>
-    /// Passes true and 0 along with the element to joa. The std.uu overload below, both matching
-    /// Destroy overloads and the NativeKey DeletingDestructor all make this same call. A change to
-    /// how a NativeKey is torn down therefore has to be made in all five places.
+    /// Tears the NativeKey down through TearDown. The std.uu overload below, both matching Destroy
+    /// overloads and the NativeKey DeletingDestructor use the same TearDown overload, so all five
+    /// routes treat the element alike. The allocator is not read.
     /// </summary>
     internal static unsafe void TraitsDestroy(std.ace* _Al, std.NativeKey* _Ptr)
     {
-        joa(_Ptr, true, 0UL);
+        TearDown(_Ptr);
     }
 
     internal static unsafe void TraitsDestroy(std.uu* _Al, std.NativeKey* _Ptr)
     {
-        joa(_Ptr, true, 0UL);
+        TearDown(_Ptr);
     }
 
     /// <summary>
@@ -166,24 +218,24 @@
     }
 
     /// <summary>
-    /// The element overloads from here down run real cleanup for std.pe (kyd), SqlDbFile (kxz with
-    /// 0U), SqlFileGroup (jiv) and std.sm (kyb with 0U). The std.akq to std.aku overloads in
-    /// between have empty bodies. Each one pairs with a Destroy overload of identical parameters
-    /// whose body is the same.
+    /// The element overloads from here down run real cleanup for std.pe, SqlDbFile, SqlFileGroup
+    /// and std.sm, each through the TearDown overload for its element type. The std.akq to std.aku
+    /// overloads in between have empty bodies. Each one pairs with a Destroy overload of identical
+    /// parameters that does the same work.
     /// </summary>
     internal static unsafe void TraitsDestroy(std.adl* _Al, std.pe* _Ptr)
     {
-        kyd(_Ptr);
+        TearDown(_Ptr);
     }
 
     internal static unsafe void TraitsDestroy(std.afg* _Al, SqlDbFile* _Ptr)
     {
-        kxz(_Ptr, 0U);
+        TearDown(_Ptr);
     }
 
     internal static unsafe void TraitsDestroy(std.akp* _Al, SqlFileGroup* _Ptr)
     {
-        jiv(_Ptr);
+        TearDown(_Ptr);
     }
 
     /// <summary>
@@ -212,7 +264,7 @@
 
     internal static unsafe void TraitsDestroy(std.ahm* _Al, std.sm* _Ptr)
     {
-        kyb(_Ptr, 0U);
+        TearDown(_Ptr);
     }
 
     /// <summary>
@@ -522,7 +574,9 @@
 
     /// <summary>
     /// The Destroy overloads from here on mirror the TraitsDestroy overloads one for one, with the
-    /// same parameters and the same bodies. An edit to one should be repeated in its twin.
+    /// same parameters. Where an element needs cleanup, both twins call TearDown, so the cleanup
+    /// itself is changed there. If a type whose overloads are empty today comes to need cleanup,
+    /// add a TearDown overload for it and call that from both twins.
     /// </summary>
     internal static unsafe void Destroy(std.ud* _Al, sbyte** _Ptr)
     {
@@ -534,7 +588,7 @@
 
     internal static unsafe void Destroy(std.aiw* _Al, std.ph* _Ptr)
     {
-        kxw(_Ptr, 0U);
+        TearDown(_Ptr);
     }
 
     /// <summary>
@@ -557,16 +611,16 @@
     }
 
     /// <summary>
-    /// Tears down a NativeKey through joa with the same arguments that TraitsDestroy uses.
+    /// Tears down a NativeKey through the same TearDown overload that TraitsDestroy uses.
     /// </summary>
     internal static unsafe void Destroy(std.ace* _Al, std.NativeKey* _Ptr)
     {
-        joa(_Ptr, true, 0UL);
+        TearDown(_Ptr);
     }
 
     internal static unsafe void Destroy(std.uu* _Al, std.NativeKey* _Ptr)
     {
-        joa(_Ptr, true, 0UL);
+        TearDown(_Ptr);
     }
 
     internal static unsafe void Destroy(std.adl* _Al, std.StlNodePointer** _Ptr)
@@ -610,22 +664,22 @@
     }
 
     /// <summary>
-    /// Runs kyd on the element, the same step that the std.pe DeletingDestructor takes before it
-    /// frees anything.
+    /// Runs TearDown on the element, the same step that the std.pe DeletingDestructor takes before
+    /// it frees anything.
     /// </summary>
     internal static unsafe void Destroy(std.adl* _Al, std.pe* _Ptr)
     {
-        kyd(_Ptr);
+        TearDown(_Ptr);
     }
 
     internal static unsafe void Destroy(std.afg* _Al, SqlDbFile* _Ptr)
     {
-        kxz(_Ptr, 0U);
+        TearDown(_Ptr);
     }
 
     internal static unsafe void Destroy(std.akp* _Al, SqlFileGroup* _Ptr)
     {
-        jiv(_Ptr);
+        TearDown(_Ptr);
     }
 
     internal static unsafe void Destroy(std.ags* _Al, std.akq* _Ptr)
@@ -650,55 +704,55 @@
 
     internal static unsafe void Destroy(std.ahm* _Al, std.sm* _Ptr)
     {
-        kyb(_Ptr, 0U);
-    }
-
-    /// <summary>
-    /// Runs the same cleanup as Destroy for a NativeKey, then frees the storage only when bit 0 of
-    /// flags is set. With flags 0 the object is torn down but its memory is kept; with flags 1 the
-    /// memory is released as well. The pointer is returned in both cases, so after a freeing call
-    /// it must not be dereferenced.
-    /// </summary>
-    internal static unsafe void* DeletingDestructor(std.NativeKey* _Ptr, uint flags)
-    {
-        joa(_Ptr, true, 0UL);
+        TearDown(_Ptr);
+    }
+
+    /// <summary>
+    /// Second half of every DeletingDestructor: releases the storage at _Ptr when bit 0 of flags is
+    /// set and leaves it alone otherwise. It runs no element cleanup, so TearDown has to come
+    /// first. The pointer is returned in both cases, so after a freeing call it must not be
+    /// dereferenced.
+    /// </summary>
+    internal static unsafe void* FreeIfRequested(void* _Ptr, uint flags)
+    {
         // Only the low bit is tested: flags 2 does not free the storage, while flags 3 does.
         if ((flags & 1U) != 0U)
         {
-            delete((void*)_Ptr);
-        }
-
-        void* result = (void*)_Ptr;
-        return result;
-    }
-
-    /// <summary>
-    /// Same pattern for std.pe: kyd first, then delete only if bit 0 of deleting is set.
+            delete(_Ptr);
+        }
+
+        return _Ptr;
+    }
+
+    /// <summary>
+    /// Runs the same cleanup as Destroy for a NativeKey, then lets FreeIfRequested decide about the
+    /// storage. With flags 0 the object is torn down but its memory is kept; with flags 1 the
+    /// memory is released as well.
+    /// </summary>
+    internal static unsafe void* DeletingDestructor(std.NativeKey* _Ptr, uint flags)
+    {
+        TearDown(_Ptr);
+        void* result = FreeIfRequested((void*)_Ptr, flags);
+        return result;
+    }
+
+    /// <summary>
+    /// Same pattern for std.pe: TearDown first, then delete only if bit 0 of deleting is set.
     /// </summary>
     internal static unsafe void* DeletingDestructor(std.pe* p0, uint deleting)
     {
-        kyd(p0);
-        if ((deleting & 1U) != 0U)
-        {
-            delete((void*)p0);
-        }
-
-        void* result = (void*)p0;
-        return result;
-    }
-
-    /// <summary>
-    /// Same pattern for SqlFileGroup, with jiv as the cleanup step ahead of the optional delete.
+        TearDown(p0);
+        void* result = FreeIfRequested((void*)p0, deleting);
+        return result;
+    }
+
+    /// <summary>
+    /// Same pattern for SqlFileGroup, with its TearDown overload ahead of the optional delete.
     /// </summary>
     internal static unsafe void* DeletingDestructor(SqlFileGroup* _Elem, uint _Flags)
     {
-        jiv(_Elem);
-        if ((_Flags & 1U) != 0U)
-        {
-            delete((void*)_Elem);
-        }
-
-        void* result = (void*)_Elem;
+        TearDown(_Elem);
+        void* result = FreeIfRequested((void*)_Elem, _Flags);
         return result;
     }
 
